Grabbing a body that is already turned, for instance while it is still snapping back, drags it toward zero degrees although the pointer has not moved. Offer an inspector setting that makes the body turn on from its rotation when grabbed, leaving existing objects unchanged.

At touch start the component records only the pointer's angle around the anchor in diffFromPivot. While grabbed, the torque follows the pointer's angle change minus the body's own rotation. A pointer that has not moved therefore stands for a rotation of zero, whatever angle the body has at that moment. That is fine for a body resting at zero, but touch end hands the body back to TSRotationSnap, so a second grab can easily catch it part way, and it then pulls away from the finger.

The cure belongs in OnTouchBegan, because diffFromPivot is the reference the later angle is measured against. Taking the body's rotation, converted to radians, off that reference makes an unmoved pointer read as the rotation at the grab. Altering the torque formula instead would probably leave the rotMin and rotMax handling working from a different angle than the torque does; shifting the reference keeps both on one footing. I make it a serialized bool, keepGrabRotation, off by default, since some objects may rely on being pulled to zero. Other code adds this component by type and calls SetAnchor, and neither needs to know about the setting.

Take a pointer at 1.0 rad and a body at 20 degrees, about 0.349 rad. Today diffFromPivot is 1.0, the angle change is 0, and the difference driving the torque is about -0.349, so the body turns back at once. With the setting on, diffFromPivot is about 0.651, the change reads 0.349 and the difference is 0. Moving the pointer to 1.1 then gives 0.1, which is just the sweep. With the body at 0 degrees, both ways store 1.0.

A body grabbed beyond rotMax or rotMin keeps that angle as its starting point; I do not clamp it, as that would bring back a jump between finger and body. The header comment describes the torque in terms of the angle change minus the body's rotation, so it needs a sentence on the setting. A test should grab a body at 20 degrees with a still pointer and expect no torque with the setting on, and a pull toward zero with it off.

@@ -5,6 +5,9 @@
  * in radians minus the body's rotation, clamped to plus or minus forceLimit. Touch end clears
  * eventData and turns snapping back on, so TSRotationSnap pulls the body toward its target
  * rotation again.
+ *
+ * With keepGrabRotation set, the body's rotation at touch start is added to the pointer's angle
+ * change, so the body turns on from where it was grabbed instead of being pulled toward 0 degrees.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +31,11 @@
 	protected float rotMax = 30f;
 	[SerializeField]
 	protected float rotMin = -30f;
+
+	// When set, a drag continues from the rotation the body has when it is grabbed. When not set,
+	// the pointer's starting angle always stands for a rotation of 0 degrees.
+	[SerializeField]
+	protected bool keepGrabRotation = false;
 
 	protected virtual void Awake()
 	{
@@ -83,6 +91,11 @@
 		RotSnap.enabled = false;
 		this.eventData = eventData;
 		diffFromPivot = Mathf.Atan2( eventData.GetWorldPosition().y - targetAnchor.y, eventData.GetWorldPosition().x - targetAnchor.x );
+
+		// Shifting the reference angle back by the body's rotation makes an unmoved pointer read as
+		// that rotation. Example: pointer at 1.0 rad and body at 20 degrees (0.349 rad) give 0.651.
+		if( keepGrabRotation )
+			diffFromPivot -= GetComponent<Rigidbody2D>().rotation * Mathf.Deg2Rad;
 	}
 
 	protected override void OnTouchEnd( PointerEventData eventData )
